The ranking list message hands its consumers one flat list, so the arena rank screen has to work out page counts by hand. Let the message report how many pages its loaded ranks fill and return one page's entries, leaving the encoded data unchanged.

PvpRankList exposes ranks as a plain list and offers nothing for showing it in slices. The arena rank screen divides ranks.Count by a literal 10 and adds one when there is a remainder. Any screen that also wants the rows of a page needs matching index arithmetic, and the two calculations can easily drift apart. I want both answers to come from the message that owns the list, with the page size left to the caller because it is a display choice.

I add two methods, PageCount and GetPage, rather than a stored field. A public field would raise the question of a tag number and could go stale as ranks fills up. Methods carry no ProtoMember attribute, so they are not part of the contract, and every existing tag stays as it is. I count from ranks.Count and not from total: total is probably the server's overall figure, and pages built on it could point at rows that are not loaded.

With 23 loaded ranks and a page size of 10, the screen's own expression gives 3, and PageCount(10) gives 3 as well. GetPage(2, 10) starts at index 20 and returns the last 3 entries, where today a caller must work out that short tail itself. With 20 ranks the count is 2, and GetPage(2, 10) returns an empty list. Pages are zero-based, which I state in the comment because a screen may well number its pages from one.

An empty ranking has zero pages, so every page request gives an empty list, and so does a negative page. A page size below 1 is a caller's mistake and throws ArgumentOutOfRangeException, which together with Math.Min calls for the System import. The range check precedes the multiplication, so the start index always lies inside the list. GetPage returns a new list, so reordering a page leaves ranks alone, though the entries are shared. Tests should pin down 0, 20 and 23 entries, the page just past the end, and a page size of 0.

@@ -6,6 +6,7 @@
  * sub-records, which in turn carry PvpDamage lists, while the match, reward, season and rank-list
  * messages each embed a Response.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 namespace Log_ProtoBuf_Data {
@@ -160,6 +161,23 @@
         public List<PvpRank> ranks = new List<PvpRank>();
         [ProtoMember(1000)]
         public Response response = new Response();
+        /// <summary>
+        /// Number of pages the loaded ranks fill, counting a partly filled last page. This is based
+        /// on ranks, not on total.
+        /// </summary>
+        public int PageCount(int pageSize) {
+            if (pageSize < 1) throw new ArgumentOutOfRangeException("pageSize");
+            return ranks.Count / pageSize + (ranks.Count % pageSize > 0 ? 1 : 0);
+        }
+        /// <summary>
+        /// Returns the entries of a zero-based page as a new list, which is empty when the page lies
+        /// outside the loaded ranks.
+        /// </summary>
+        public List<PvpRank> GetPage(int page, int pageSize) {
+            if (page < 0 || page >= PageCount(pageSize)) return new List<PvpRank>();
+            int start = page * pageSize;
+            return ranks.GetRange(start, Math.Min(pageSize, ranks.Count - start));
+        }
     }
     /// <summary>
     /// Values are set explicitly from 1 and no member has the value 0, so default(PaymentType),
